Reloading the workflow list leaves the current selection behind. The list gets fresh entries, but the selection still points at the old one, or is lost and saved as "nothing selected" if the bound view blanks it during the reload. The idle and warning indicators also go stale, and they do not update after an activation finishes.

A reload should keep the same workflow selected, using its fresh entry. If that workflow is no longer offered, the selection should become empty, in the settings too. The indicators should follow the reported state after a reload and after an activation, even if the list was reloaded while the activation ran.

RefreshWorkflows asks the SDK for workflows, filters them to Active and Idle, clears the collection, refills it and caches the host and port. Nothing in that sequence touches selectedWorkflow. If GetWorkflows builds new Workflow objects on each call, which is probably so, the selection afterwards refers to an object that is no longer in the list. Its Status is whatever it was when that older object was last updated.

The second half of the problem comes from the binding. A selector bound two-way to SelectedWorkflow probably writes null back when its items are cleared. The setter cannot tell that from a user emptying the selection, so it takes the null, stores Guid.Empty with an empty description through SetParameter and clears any activation error. A reload meant only to update the list can therefore discard a saved choice.

The third symptom is in the notifications. IsSelectedWorkflowIdle, ShowWarningMessage and WarningMessage are raised from the setter, as properties that derive from the selection. OnActivateSelectedWorkflow_Completed calls RefreshWorkflowState and then deals with the error, but raises none of the three. The selected object can move from Idle to Active without a change of selection, so bindings on those properties are never told to read again.

Take a selected workflow with identifier A that is Idle, and suppose someone activates it from elsewhere. On reload the host returns a new object for A with status Active. Under the present lines the list holds the Active object while selectedWorkflow holds the Idle one, assuming no null is written. If the selector does write null, the stored identifier becomes Guid.Empty. With the new lines the field ends up on the Active object, the stored identifier stays A, and SelectedWorkflow and the three derived properties are all raised.

The identifier is the right key for carrying the selection over, because the settings already store it and names could repeat or change. After the refill I look up the previous selection's identifier in the list and swap the field to the object found. I do not send that swap through the public setter. It is the same choice by the user, so there is no reason to rewrite the setting or to clear an activation message. Assigning the field also works whatever equality Workflow may define, whereas the setter's comparison could skip the swap if two objects with one identifier compared equal.

If the previous workflow is missing from the new list, I do use the setter with null. The workflow may have been deleted, or be in a state other than Active or Idle, and either way it is not on offer. Keeping the old object would leave the add-in with a selection the list does not contain. Setting only the field to null would leave the stored identifier in place behind an apparently empty selection. The setter keeps the two in step, and it also clears an activation error about a workflow that is no longer selected.

For the null written during the refill, I considered just remembering the identifier beforehand and selecting it again afterwards. That would store Guid.Empty for a moment and then write the identifier back, wiping an activation error on the way. A flag that is true only while the collection is cleared and refilled is cleaner: the setter ignores null in that window and still accepts a real workflow. The lookup happens after the refill and starts from the field, so a choice made in that window is honoured. A finally block resets the flag, so a failure while filling the list cannot leave the setter ignoring null for good.

This relies on the collection delivering its change notifications before Clear and AddRange return. The connect path in the add-in's main view model runs RefreshWorkflows as a background task, so the change crosses threads there. DispatchedObservableCollection probably waits for the dispatcher, but that still has to be checked. If it posted the notifications instead, a late null would arrive after the flag is down and be treated as it is today.

When nothing is selected in memory, the restore step does nothing. That matters because reading SelectedWorkflow can itself trigger a fetch, as the header comment says, and such a fetch arrives in RefreshWorkflows with an empty field. Raising notifications from there could make bindings read the property again in the middle of its own evaluation. Leaving that case alone lets the lazy restore from settings work as before.

Activation needs one more adjustment because of the reload. The captured activatingWorkflow may have been replaced in the list while the background task was running, and refreshing only the captured object would then leave the listed one showing Idle. On completion I look up the listed object with the same identifier and refresh that one, falling back to the captured object if the list no longer has it. The derived notifications follow straight away, before the error is handled, so they go out on success and on failure. If the user has picked another workflow meanwhile, the extra notifications are harmless, since bindings just read the same values again.

The three derived notifications now have three callers: the setter, the restore step and the activation completion. I put them in one private method so the set cannot drift apart. SelectedWorkflow itself stays out of that method, because an activation changes the state of the selection and not which object it is. The public signatures do not change, so the add-in code that reads SelectedWorkflow, calls RefreshWorkflows or calls Clear keeps compiling.

A test should select A as Idle, reload with a new Active object for A, and check that SelectedWorkflow is the new object, the stored identifier is still A and all four notifications arrive. A second should write null from a collection-changed handler during the reload and expect the same result. A third should reload without A and expect a null selection with Guid.Empty stored. For activation, one test should check the derived notifications on both outcomes, and another should reload while the task runs and check that the listed object is the one whose state is refreshed.

@@ -3,9 +3,11 @@
  * workflows from the SDK, keeps only Active and Idle ones, and caches the host and port that
  * enable RefreshWorkflowsCommand. The selection is persisted in Settings as SelectedWorkflowId
  * with the workflow name as description, and is restored lazily by the SelectedWorkflow getter,
- * which may fetch the list itself. Activate runs ActivateWorkflow on a background task. Its
- * completion refreshes that workflow's state and puts any error into Message; a new selection or a
- * manual refresh clears it.
+ * which may fetch the list itself. A refresh carries the selection over to the new list by
+ * identifier, and empties it if that workflow is no longer offered. Activate runs ActivateWorkflow
+ * on a background task. Its completion refreshes that workflow's state, re-raises the properties
+ * derived from the selection and puts any error into Message; a new selection or a manual refresh
+ * clears it.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
         private ICommand activateSelectedWorkflow;
         private Boolean errorActivatingWorkflow;
         private Workflow activatingWorkflow;
+        /// <summary>
+        /// True only while RefreshWorkflows clears and refills the collection.
+        /// </summary>
+        private Boolean refillingWorkflows;
 
 
         public WorkflowsViewModel(Publish settings)
@@ -80,6 +86,12 @@
             }
             set
             {
+                // A bound selector may write null when its items are cleared for a refill. That is
+                // not a choice by the user, so it must not reach the stored selection.
+                if (value == null && this.refillingWorkflows)
+                {
+                    return;
+                }
                 if (this.selectedWorkflow != value)
                 {
                     this.selectedWorkflow = value;
@@ -90,11 +102,7 @@
                     this.Settings.SetParameter(ParameterIDs.SelectedWorkflowId, identifier, description);
                     this.ClearActivateWorkflowError();
                     OnPropertyChanged("SelectedWorkflow");
-                    // These properties all derive from the selection, so they are re-raised
-                    // together.
-                    this.OnPropertyChanged("IsSelectedWorkflowIdle");
-                    this.OnPropertyChanged("ShowWarningMessage");
-                    this.OnPropertyChanged("WarningMessage");
+                    this.OnSelectedWorkflowStateChanged();
                 }
             }
         }
@@ -164,9 +172,18 @@
             Sdk.Initialize(host, port);
             var workflows = Sdk.GetWorkflows();
             var filteredWorkflows = workflows.Where(workflow => workflow.Status == ProcedureState.Active || workflow.Status == ProcedureState.Idle);
-            this.workflows.Clear();
-            this.workflows.AddRange(filteredWorkflows);
+            this.refillingWorkflows = true;
+            try
+            {
+                this.workflows.Clear();
+                this.workflows.AddRange(filteredWorkflows);
+            }
+            finally
+            {
+                this.refillingWorkflows = false;
+            }
             this.CacheHostAndPort(host, (Int32)port);
+            this.RestoreSelectedWorkflow();
         }
         /// <summary>
         /// Clear the Workflows from Vantage job submit service, which also removes the SelectedWorkflow.
@@ -208,6 +225,41 @@
             }
         }
 
+        private Workflow FindWorkflow(Guid identifier)
+        {
+            return this.Workflows.FirstOrDefault(workflow => workflow.Identifier == identifier);
+        }
+        private void RestoreSelectedWorkflow()
+        {
+            // With no in-memory selection there is nothing to carry over; the SelectedWorkflow
+            // getter resolves the stored ID on its own.
+            var previous = this.selectedWorkflow;
+            if (previous != null)
+            {
+                var current = this.FindWorkflow(previous.Identifier);
+                if (current != null)
+                {
+                    // Still the same choice, so the setting and any activation error are left
+                    // alone.
+                    this.selectedWorkflow = current;
+                    this.OnPropertyChanged("SelectedWorkflow");
+                    this.OnSelectedWorkflowStateChanged();
+                }
+                else
+                {
+                    this.SelectedWorkflow = null;
+                }
+            }
+        }
+        private void OnSelectedWorkflowStateChanged()
+        {
+            // These properties all derive from the selection and its state, so they are re-raised
+            // together.
+            this.OnPropertyChanged("IsSelectedWorkflowIdle");
+            this.OnPropertyChanged("ShowWarningMessage");
+            this.OnPropertyChanged("WarningMessage");
+        }
+
         private void CacheHostAndPort(String host, Int32 port)
         {
             this.cachedHost = host;
@@ -250,8 +302,11 @@
         private void OnActivateSelectedWorkflow_Completed(BackgroundTaskCompletedResult result)
         {
             // State is refreshed on success and on error, so Status reflects what the host now
-            // reports.
-            this.activatingWorkflow.RefreshWorkflowState();
+            // reports. A list refresh during the activation may have replaced the captured
+            // workflow, so the listed one is preferred.
+            var workflow = this.FindWorkflow(this.activatingWorkflow.Identifier) ?? this.activatingWorkflow;
+            workflow.RefreshWorkflowState();
+            this.OnSelectedWorkflowStateChanged();
             if (result.Error != null)
             {
                 this.Message = this.ErrorToUserMessage(result.Error);
